The template list can go back to an outdated state. Results are accepted whichever request they answer, so a late answer to an earlier request can overwrite a newer list. A template deleted while the list is still being fetched can reappear, and a fresh copy can vanish, because the answer describes the state before that action.

Only the answer to the most recent request should change the list or announce a change to it. A copy or deletion made during a fetch must survive it, even if that means fetching again. The copy and delete events stay as they are.

Activate(true) attaches HandleListRetrieved to the retriever and sends a request with a freshly generated query token. The token goes straight into the call and is not kept anywhere. HandleListRetrieved receives a queryToken with each result but never looks at it: whatever arrives is copied, reversed and put in place of m_presenterItemTaggingTemplateList. So the view model cannot tell the answer it is waiting for from one that has been overtaken.

There are two ways to be overtaken. The first is switching off and on again. Activate(false) detaches the handler but does not withdraw the request, and the next Activate(true) attaches the same handler again. If the first answer is still on its way, it is handled as well. Suppose the requests carry tokens T1 and T2 and the answer to T1 comes last: the present lines finish with the list from T1, although T2 is newer. With the token compared, the T1 answer is dropped in either order and only T2 replaces the list.

The second way is a local change during a fetch. Say the list shows [C, B, A] from an earlier activation, a new request T1 is open, and the user deletes B. The local list becomes [C, A] and TaggingTemplateDeleted reports index 1. If the T1 answer was read before the deletion, it brings [A, B, C], which is reversed to [C, B, A], and B is back on screen although it has been deleted. A copy suffers the opposite fate: it is in the local list until an answer that does not know it replaces that list.

Comparing tokens alone does not cure this second case, because T1 is still the latest request when its answer comes. I could remember the deleted and copied items and patch them into the incoming list, but that needs a dependable way to match an item with its counterpart in a different result, and a rule for where copies belong. Asking again is simpler: a copy or deletion that happens while a request is open sends a new one, which makes T1 outdated by the same token rule. In the example, T2 is asked after B is gone, returns [A, C], and the list stays [C, A]. This assumes that the retriever sees the stored change by then, which is probably so but still has to be checked.

To know whether a request is open I need a flag beside the token. It is set when the request goes out, and cleared when the matching result is handled or when the view model is deactivated. Clearing it on deactivation matters, since otherwise a deletion made while inactive would start a fetch nobody listens to. When no request is open, copying and deleting send nothing. I leave the token in place after a match, so a further result carrying the same token would still be accepted as it is now.

Order matters in two spots. The token and the flag have to be set before the retriever is called, because the result may be raised inside that call; otherwise a valid answer would be compared with the previous token and thrown away. The renewed request has to go out after the copy or delete event. PanelSelectorActivity and TemplateViewFragment react to the list property, and the latter also listens to both events, so a replaced list announced ahead of an event with an index could confuse it.

The comparison uses object.Equals, which works whether QueryToken is a class or a value type and copes with a null token. It relies on the retriever handing back the token it was given; the event's signature suggests that this is its purpose, but I want that confirmed.

A test with a fake retriever should hold answers back and release them by hand. It should pin that a T1 answer after reactivation neither changes the list nor raises PresenterItemTaggingTemplateList, that deleting or copying during a fetch sends exactly one more request after the event, that neither does so once the answer is in or after deactivation, and that an answer raised inside the request call is accepted.

@@ -3,8 +3,10 @@
  * retriever returns, and lets the view copy or delete entries. The constructor creates the
  * retriever and may first store the tutorial panel. Activate(true) subscribes to the retriever's
  * result event and asks for the list. Activate(false), which disposal also calls, unsubscribes.
- * Each result replaces the local list in reversed order. Copies and deletions then edit that local
- * list in place and raise their own events carrying the item and its index.
+ * The result of the latest request replaces the local list in reversed order; results of earlier
+ * requests are ignored. Copies and deletions edit that local list in place and raise their own
+ * events carrying the item and its index. If a request is still open then, the list is asked for
+ * again, because the open request may not know of the change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +35,14 @@
         List<IPresenterItemTaggingTemplate> m_presenterItemTaggingTemplateList = new List<IPresenterItemTaggingTemplate>();
         bool m_isDuplicatingTemplate;
         bool m_isActive;
+        /// <summary>
+        /// The token of the latest list request. A result with another token is outdated.
+        /// </summary>
+        QueryToken m_listQueryToken;
+        /// <summary>
+        /// True from a list request until its result is handled or the view model is deactivated.
+        /// </summary>
+        bool m_isListPending;
 
         public event PresenterItemEventHandler TaggingTemplateDuplicated;
         public event PresenterItemEventHandler TaggingTemplateDeleted;
@@ -70,7 +80,7 @@
         /// </summary>
         public ReadOnlyCollection<IPresenterItemTaggingTemplate> PresenterItemTaggingTemplateList
         {
-            // Wraps the current list object. Each retrieval replaces that object, so a wrapper
+            // Wraps the current list object. Each handled result replaces that object, so a wrapper
             // taken earlier keeps showing the old list.
             get { return m_presenterItemTaggingTemplateList.AsReadOnly(); }
         }
@@ -104,16 +114,40 @@
             if (isActive)
             {
                 m_retriever.PresenterItemTaggingTemplateListRetrieved += HandleListRetrieved;
-                m_retriever.RetrievePresenterItemTaggingTemplateTotalCountAndList(m_sessionManager, 0, m_presenterContext.SearchContext, 0, int.MaxValue, TaggingTemplateKindEnum.Standard, QueryTokenGenerator.GenerateNewQueryToken());
+                RetrieveList();
             }
             else
             {
                 m_retriever.PresenterItemTaggingTemplateListRetrieved -= HandleListRetrieved;
+                m_isListPending = false;
             }
+        }
+
+        void RetrieveList()
+        {
+            // Both fields are set before the call, because the result may arrive while it runs.
+            m_listQueryToken = QueryTokenGenerator.GenerateNewQueryToken();
+            m_isListPending = true;
+            m_retriever.RetrievePresenterItemTaggingTemplateTotalCountAndList(m_sessionManager, 0, m_presenterContext.SearchContext, 0, int.MaxValue, TaggingTemplateKindEnum.Standard, m_listQueryToken);
+        }
+
+        /// <summary>
+        /// Called after a copy or deletion. An open request may have been answered from the state
+        /// before that change, so it is superseded by a new one.
+        /// </summary>
+        void RenewPendingRetrieval()
+        {
+            if (m_isListPending)
+                RetrieveList();
         }
 
         void HandleListRetrieved(List<IPresenterItemTaggingTemplate> presenterItemTaggingTemplateList, QueryToken queryToken)
         {
+            // The answer to a superseded request must not overwrite a newer list.
+            if (!object.Equals(queryToken, m_listQueryToken))
+                return;
+
+            m_isListPending = false;
             // Copies the received list before reversing it, so the retriever's list is not
             // reordered. For example, [A, B, C] becomes [C, B, A].
             m_presenterItemTaggingTemplateList = new List<IPresenterItemTaggingTemplate>(presenterItemTaggingTemplateList);
@@ -136,6 +170,8 @@
 
             if (TaggingTemplateDuplicated != null)
                 TaggingTemplateDuplicated(this, new PresenterItemEventArgs(copy, 0));
+
+            RenewPendingRetrieval();
         }
 
         public void DeleteTemplate(IPresenterItemTaggingTemplate taggingTemplate)
@@ -149,6 +185,8 @@
 
             if (TaggingTemplateDeleted != null)
                 TaggingTemplateDeleted(this, new PresenterItemEventArgs(taggingTemplate, index));
+
+            RenewPendingRetrieval();
         }
     }
 }
